When one of several card or mobile payments on a document fails, the failure details describe only that payment. Payments approved earlier in the same run go unmentioned, although the money has moved. The details should also list those, so staff know what to settle.

ProcessFEFTTransaction sends the payments one after another and returns false at the first whose response code is not "00". At that point ExceptionDetails holds either "No response from the FEFT server." or the code and message of the failing payment. Nothing records that earlier payments in the loop have already been approved, so on a split tender the most important fact for the till is lost: part of the amount has been taken, or given back on a credit note, for a document that then fails.

The receipts, sales invoice and workshop quotation callers all throw an exception whose text ends with ExceptionDetails. Putting the information there brings it to the user without any of them having to change. A separate property holding the approved payments would be tidier for code, but it would stay silent until each caller read it. Reversing the earlier payments automatically is a much bigger decision, since a reversal can itself fail, so I leave that to the people at the till.

I keep a local list of short descriptions, each with tender name and amount, and add to it only once a payment has passed the "00" check. Being local, it starts empty on every call, so a reused service object cannot report approvals from a previous document. Reversals are marked as such, because money given back must not be read as money taken. The first line of the details stays as it is, and the approved payments follow on a line of their own. If the request itself throws, the exception leaves the method as it does today, without this list.

Take Card for 200, approved, then Mobile for 100, refused with code "05" and message "Declined". Today the details read "05 Declined". With the change a second line follows, "Already approved: Card 200.", with the amount printed however its type formats it. If Card is the one refused, the list is empty and the text is still just "05 Declined". A test should pin down both cases, an approved reversal followed by a failure, and a second call on the same object.

@@ -20,7 +20,10 @@
         /// <summary>The tender name of the payment last sent.</summary>
         public string PaymentMethod { get; set; } = string.Empty;
 
-        /// <summary>Why the last payment failed (the server's message or the lack of an answer).</summary>
+        /// <summary>
+        /// Why the last payment failed (the server's message or the lack of an answer), followed on a
+        /// new line by the payments of the same call that were approved before it, if there are any.
+        /// </summary>
         public string ExceptionDetails { get; set; } = string.Empty;
 
         /// <summary>
@@ -29,6 +32,7 @@
         public bool ProcessFEFTTransaction(List<FEFTPaymentEntity> payments, DocumentSourceModules module = DocumentSourceModules.AR)
         {
             var tenderTypesService = new TenderTypesService();
+            var approvedPayments = new List<string>();
             foreach (var payment in payments)
             {
                 PaymentMethod = payment.TenderName;
@@ -55,8 +59,14 @@
                 if (responseCode != "00")
                 {
                     ExceptionDetails = responseCode == null ? "No response from the FEFT server." : responseCode + " " + message;
+                    if (approvedPayments.Count > 0)
+                    {
+                        // These have gone through already; the user has to know of them to settle the document.
+                        ExceptionDetails += Environment.NewLine + "Already approved: " + string.Join(", ", approvedPayments) + ".";
+                    }
                     return false;
                 }
+                approvedPayments.Add(payment.TenderName + " " + payment.Amount + (payment.IsCreditNote ? " (reversal)" : string.Empty));
             }
             return true;
         }
